The result-screen button misplaces its prices when it is filled more than once. Each time a row shows gems, the currency icon moves a little further down and the amount a little further left. If the row later shows another currency, it keeps the gem shift.

A price row should look the same for a given currency however often the button is filled and whatever it showed before. Gem prices should keep the small shift they get on a first fill today, and other currencies should sit unshifted. Existing callers should need no change.

The fault is in how UpdateCurrency places its widgets. After setting the sprite name and the amount text, it checks for gems and, if so, adds (0, -2, 0) to the icon's localPosition and (-4, 0, 0) to the label's. Both are compound additions on whatever the position happens to be at that moment. That is correct exactly once. On the second gem fill the starting point already contains the first shift, and the result is wrong by one more step.

There is a second half to the same fault. The branch has no counterpart for other currencies, so nothing ever takes the shift away. A row that shows gems and is then filled with energy gets the energy sprite and amount, but its icon and label stay where the gem price left them. The final position therefore depends on the history of the row, not on what it shows.

Take a row whose icon rests at (10, 0, 0) and whose label rests at (40, 0, 0). Today a gem fill of 120 puts the icon at (10, -2, 0) and the label at (36, 0, 0), which is the intended look. A second gem fill of 100 gives (10, -4, 0) and (32, 0, 0). An energy fill after that changes the sprite and the text but leaves those two positions as they are.

With the change, the first gem fill gives the same (10, -2, 0) and (36, 0, 0). The second gives them again, because each position is written as the resting position plus a fixed offset. The energy fill then returns the icon to (10, 0, 0) and the label to (40, 0, 0). Leaving aside whatever the centring step does afterwards, the outcome depends only on the currency.

For that I need to know where the widgets rest before any shift. I keep this in a small private PriceRow class that holds the sprite, the label and the two positions read when it is constructed. Two rows with two widgets each would otherwise mean four loose vectors, and UpdateCurrency would have to take each pair next to the widgets it belongs to. Grouping them makes it hard to pair the icon of one row with the resting place of the other, and it shortens the two calls in SetData.

A lighter idea would be to remember whether a row is currently shifted and subtract the offset before filling it again. That works on paper, but it keeps the relative arithmetic that causes the trouble and adds a flag that must stay in step with the transforms. Writing an absolute position every time needs no such bookkeeping and corrects itself on every fill. Hard-coding the resting coordinates would be worse, since they belong to the layout the serialized widgets come from.

The moment of capture matters. Start is the obvious hook, but a dialog can well fill a button before its Start has run, or while the object is still inactive. The positions would then be read too late, with a gem shift already in them. So the capture happens at the top of the filling step in SetData, through CacheRows, which returns at once when the first row already exists. Both rows are always created together, so testing one of them is enough.

The offsets become two static readonly vectors, GemSpriteOffset and GemLabelOffset, with the values the code uses now. I considered making them inspector fields, but that would open a new setting on every prefab for something nobody needs to vary here. Named constants also let the comment in UpdateCurrency explain the rule instead of describing two bare additions.

Order within SetData stays the same in the respect that counts: rows are toggled, then filled, then _uiMakeCenter.Reposition runs. The resting positions are read before this method's first Reposition. I have to check what that component moves. If it moves the row objects, the widgets' local positions are untouched by it and nothing interacts. If it moves the widgets themselves, each fill now hands it the same starting layout, which should be at least as good as handing it a drifted one. What still deserves a look is whether it also centres on its own before the first SetData.

Hidden rows need no special treatment. Both rows are filled whether or not they are active, and localPosition can be read and written on an inactive object. That means a hidden row filled with gems drifts today as well, and the error appears only when the row is shown later. Since both rows go through the same path, the hidden one is now placed correctly too.

For callers nothing changes in how the button is used. The retry button on the game result dialog asks for the first price only, in energy, and passes star chips with amount 0 for the second. Neither is probably treated as gems, so both rows simply land on their resting positions, where a first fill leaves them today. The visible difference is limited to buttons that are filled again after a gem price. The header comment gains a mention of the placement, because it is now part of what SetData does.

A test should fill one row with gems twice and assert that icon and label hold the same local positions after both calls, 2 units down and 4 units left of where they began. It should then fill the row with energy and expect the starting positions back, and with gems once more to see the shift return. The same sequence on the second row, while it is hidden, would pin down that rows do not share positions. A stubbed or trivial centring component keeps those numbers clean.

@@ -1,8 +1,9 @@
 /*
  * Result-screen button that shows up to two currency prices and an optional description, and
  * forwards clicks to a delegate. SetData uses the Type flags to choose which price rows are
- * visible, fills each row's currency sprite and amount, recenters the layout and stores the click
- * delegate. Start routes this object's button clicks to OnBtnClick.
+ * visible, fills each row's currency sprite and amount, places both relative to the positions they
+ * have before the first fill, recenters the layout and stores the click delegate. Start routes this
+ * object's button clicks to OnBtnClick.
  */
 using UnityEngine;
 using Clover;
@@ -31,6 +32,25 @@
     public delegate void OnDeleBtnClick(GameObject go);
 	public OnDeleBtnClick SetOnClick = null;
 
+    /// <summary>
+    /// One price row: its widgets and the positions they have before any currency offset.
+    /// </summary>
+    private class PriceRow
+    {
+        public readonly UISprite Sprite;
+        public readonly UILabel Label;
+        public readonly Vector3 SpriteHome;
+        public readonly Vector3 LabelHome;
+
+        public PriceRow(UISprite sprite, UILabel label)
+        {
+            Sprite = sprite;
+            Label = label;
+            SpriteHome = sprite.transform.localPosition;
+            LabelHome = label.transform.localPosition;
+        }
+    }
+
 
     [SerializeField] private UIMakeCenter _uiMakeCenter;
 
@@ -45,6 +65,26 @@
     [SerializeField] private UILabel _lblPrice2;
     [SerializeField] private UILabel _lblDescTitle;
     [SerializeField] private UILabel _lblDescCount;
+
+    // Gem prices shift the icon 2 units down and the label 4 units left from their home positions.
+    private static readonly Vector3 GemSpriteOffset = new Vector3(0, -2, 0);
+    private static readonly Vector3 GemLabelOffset = new Vector3(-4, 0, 0);
+
+    // Created by CacheRows on the first SetData.
+    private PriceRow _rowPrice1;
+    private PriceRow _rowPrice2;
+
+    /// <summary>
+    /// Remembers the home positions of both price rows. SetData calls this before it moves
+    /// anything, because it may run earlier than Start.
+    /// </summary>
+    private void CacheRows()
+    {
+        if (_rowPrice1 != null) { return; }
+
+        _rowPrice1 = new PriceRow(_sprPrice1, _lblPrice1);
+        _rowPrice2 = new PriceRow(_sprPrice2, _lblPrice2);
+    }
 
     /// <summary>
     /// Start this instance.
@@ -62,10 +102,12 @@
         _price1.SetActive(Utils.IsMask<Type>(Type.Price1, type));
         _price2.SetActive(Utils.IsMask<Type>(Type.Price2, type));
 
+        CacheRows();
+
         // Both rows are filled even when hidden, so a row shown later already holds the current
-        // values.
-        UpdateCurrency(_sprPrice1, _lblPrice1, price1Uid, price1Amount);
-        UpdateCurrency(_sprPrice2, _lblPrice2, price2Uid, price2Amount);
+        // values and placement.
+        UpdateCurrency(_rowPrice1, price1Uid, price1Amount);
+        UpdateCurrency(_rowPrice2, price2Uid, price2Amount);
 
         // Called after the rows are toggled and filled, so Reposition sees their final state.
         _uiMakeCenter.Reposition();
@@ -92,22 +134,19 @@
     /// <summary>
     /// Updates the currency.
     /// </summary>
-    /// <param name="sprite">Sprite.</param>
-    /// <param name="label">Label.</param>
+    /// <param name="row">Row.</param>
     /// <param name="specialUid">Special uid.</param>
     /// <param name="amount">Amount.</param>
-    private void UpdateCurrency(UISprite sprite, UILabel label, SpecialUid specialUid, uint amount)
+    private void UpdateCurrency(PriceRow row, SpecialUid specialUid, uint amount)
     {
-        sprite.spriteName = StringHelper.GetCurrencyByUid((uint)specialUid);
-        label.text = amount.ToString();
+        row.Sprite.spriteName = StringHelper.GetCurrencyByUid((uint)specialUid);
+        row.Label.text = amount.ToString();
 
-        if (Utils.IsGem(specialUid) is true)
-        {
-            // Gem prices shift the icon 2 units down and the label 4 units left from their current
-            // positions.
-            sprite.transform.localPosition += new Vector3(0, -2, 0);
-            label.transform.localPosition += new Vector3(-4, 0, 0);
-        }
+        // Always placed from the home positions, so repeated gem prices do not add up and any
+        // other currency goes back to the unshifted place.
+        bool isGem = Utils.IsGem(specialUid) is true;
+        row.Sprite.transform.localPosition = isGem ? row.SpriteHome + GemSpriteOffset : row.SpriteHome;
+        row.Label.transform.localPosition = isGem ? row.LabelHome + GemLabelOffset : row.LabelHome;
     }
 
     /// <summary>
